The value-label settings of a chart hold a colour that can be partly or fully transparent, yet callers must unpack and rebuild the packed ARGB number to read or change only its opacity. Newly created settings are fully transparent, so switching the labels on leaves them invisible, with nothing to say so. Anything watching the colour hears only about the packed number.

Let callers read and set opacity from 0 to 255 without disturbing the hue, and ask whether labels would show at all. Changes to these answers and to the colour should be announced. Stored columns stay as they are.

The colour of the value labels lives in one packed int. The Color setter stores value.ToArgb() into ColorArgb, so the alpha channel is already saved together with red, green and blue. What is missing is a way to work with that channel by itself. A settings screen with an opacity slider has to take the Color apart, build another one with a different alpha and assign it back, and every such caller repeats the same step.

The second gap is about what Visible means. The comment on Create says that a fresh instance has Visible false and ColorArgb 0, which reads as fully transparent black. If someone then sets Visible to true and nothing else, the settings claim to be visible while the colour has alpha 0. A renderer that trusts Visible alone would draw text nobody can see, and probably reserve room for it too.

The third gap sits in the ColorArgb setter. When the int changes, it raises the changing and changed notifications under the name ColorArgb only. Color is computed from that int, so its value moves as well, but a listener interested in Color is never told by that name. If I add another value computed from the same int, it would suffer in the same way, so the notifications belong to this work and should not be left for later.

I want Opacity as a byte, read from Color.A and written by combining the given alpha with the current colour through System.Drawing.Color.FromArgb. A percentage would look friendlier, but it would have to be rounded to fit 256 steps, and a value read back could then differ from the one that was set. A byte matches the channel exactly, and its type already rules out anything outside 0 to 255, so no range check is needed.

Adding a column for opacity is the other obvious route, and I reject it. The alpha is already inside the int column, so a second copy could disagree with the first, and the table would have to change. Writing Opacity through ColorArgb keeps a single source of truth, and the comparison in that setter still decides whether anything has happened.

For the question of whether labels would show, I add a read-only IsShown, which is true when Visible is set and the alpha is above zero. Changing Visible itself to take the colour into account would be wrong, because it is a stored column and must return what was stored. Making Create start with an opaque colour would also be wrong here: it would alter the defaults that new chart definitions receive today, and it would do nothing for settings whose colour is made transparent afterwards.

Width is deliberately left out of IsShown. A fresh instance has Width 0, and I have no firm ground for saying whether zero means no room or a default size to the drawing code. Treating it as hidden could give a wrong answer, so the comment on IsShown says plainly that Width is not considered. If zero turns out to mean nothing is drawn, that can be decided separately.

Take an instance with Color.Red, stored as -65536. Today, getting it to half strength means composing a new colour by hand. With the new property, assigning 128 to Opacity stores -2130771968, which is the same red with alpha 128. Assigning 0 stores 16711680, and going back to 255 restores -65536, because red, green and blue survive even at zero alpha. Assigning the opacity it already has produces the same int, so the setter stops at its comparison and nothing is raised.

Now take a fresh instance and set Visible to true. Under the present lines the result is Visible true and one pair of notifications, with no hint that the colour is transparent. Under the new lines that pair is the same and IsShown stays false, so it is not announced. Setting Color to red next raises ColorArgb, Color, Opacity and IsShown, since all four values differ. Moving on from red to opaque blue raises only ColorArgb and Color, as the alpha remains 255.

To get that precision, both setters work out what will differ before they touch the field. A small static helper takes the visible flag and the packed int, so the same rule answers for the current state and for the state about to be stored. All the changing notifications come before the assignment and all the changed ones after it, with the stored column first in each group. Listeners that read a property while handling its changing notification therefore still find the old value.

The extra notifications are the one thing existing listeners can notice. A listener that refreshes on any name may do so up to four times for one colour change, which I accept as the cost of naming each value correctly. I expect the base class to treat a notification simply as a sign of modification, and since these are raised only when a stored column really changes, they should not mark an untouched instance as modified. It still has to be checked that the base class accepts names that have no column behind them. Chart definitions clone these settings and assign the chart id to them; neither needs attention, because the new members add no state of their own.

A test should pin the round trip of red through 128, 0 and 255 with the stored ints above, and that repeating an opacity raises nothing. It should check IsShown for the four combinations of Visible on or off with zero or non-zero alpha, including alpha 1 as the smallest that counts. It should also record the names raised for a fresh instance being switched on, for the first opaque colour, and for a change of hue alone, so that neither missing nor needless notifications slip in.

@@ -2,7 +2,8 @@
  * Holds the value-label settings for one chart definition, mapped to
  * dbo.ChartValueLabelsDefinition: colour, visibility and width, keyed by ChartDefinitionId. Color
  * converts to and from the stored ARGB int, and IsInsert, MarkAsNew, Reset and Clone track
- * persistence state as the group entities do, but with no child rows to cascade to.
+ * persistence state as the group entities do, but with no child rows to cascade to. Opacity and
+ * IsShown are computed from the stored values and have no columns of their own.
  */
 using System;
 using System.Data.Linq;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Setting stores value.ToArgb() through ColorArgb, so change events fire only when the
 		/// packed int changes; for example Color.Red becomes -65536 and FromArgb turns it back into
-		/// opaque red.
+		/// opaque red. Such a change is announced under the name Color as well as ColorArgb.
 		/// </summary>
 		public System.Drawing.Color Color
 		{
@@ -34,9 +35,45 @@
 				ColorArgb = value.ToArgb();
 			}
 		}
+
+		/// <summary>
+		/// The alpha channel of Color, from 0 (fully transparent) to 255 (opaque). Setting it keeps
+		/// red, green and blue, also at 0, and stores the result through ColorArgb.
+		/// </summary>
+		public byte Opacity
+		{
+			get
+			{
+				return Color.A;
+			}
+
+			set
+			{
+				ColorArgb = System.Drawing.Color.FromArgb(value, Color).ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// True when the labels are switched on and their colour is not fully transparent. Width is
+		/// not considered.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return ComputeIsShown(_visible, _colorArgb);
+			}
+		}
+
+		private static bool ComputeIsShown(bool visible, int colorArgb)
+		{
+			return visible && System.Drawing.Color.FromArgb(colorArgb).A > 0;
+		}
+
 		/// <summary>
 		/// Returns a fresh instance with Visible false, Width 0, ChartDefinitionId 0 and ColorArgb
-		/// 0, which Color reads as fully transparent black.
+		/// 0, which Color reads as fully transparent black. Setting Visible alone therefore leaves
+		/// IsShown false until a colour with some opacity is set.
 		/// </summary>
 		internal static ChartValueLabelsDefinition Create()
 		{
@@ -176,13 +213,33 @@
 			{
 				if ((this._colorArgb != value))
 				{
+					//Compare before the field changes, so only names whose value differs are raised
+					bool opacityChanges = System.Drawing.Color.FromArgb(value).A != this.Opacity;
+					bool isShownChanges = ComputeIsShown(this._visible, value) != this.IsShown;
+
 					this.OnPropertyChanging("ColorArgb");
+					this.OnPropertyChanging("Color");
+					if (opacityChanges)
+						this.OnPropertyChanging("Opacity");
+					if (isShownChanges)
+						this.OnPropertyChanging("IsShown");
+
 					this._colorArgb = value;
+
 					this.OnPropertyChanged("ColorArgb");
-				}
-			}
-		}
-		
+					this.OnPropertyChanged("Color");
+					if (opacityChanges)
+						this.OnPropertyChanged("Opacity");
+					if (isShownChanges)
+						this.OnPropertyChanged("IsShown");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The stored switch only; it can be true while the colour is fully transparent. IsShown
+		/// takes both into account.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Visible", Storage="_visible", DbType="bit NOT NULL", CanBeNull=false)]
 		public bool Visible
 		{
@@ -194,9 +251,18 @@
 			{
 				if ((this._visible != value))
 				{
+					//Stays false on both sides while the colour is fully transparent
+					bool isShownChanges = ComputeIsShown(value, this._colorArgb) != this.IsShown;
+
 					this.OnPropertyChanging("Visible");
+					if (isShownChanges)
+						this.OnPropertyChanging("IsShown");
+
 					this._visible = value;
+
 					this.OnPropertyChanged("Visible");
+					if (isShownChanges)
+						this.OnPropertyChanged("IsShown");
 				}
 			}
 		}
